The span check shared by the catenary tests can pass on results that are plainly wrong. A run that places no messenger at all is reported as fine. So is one that leaves a 参考面 visible or places droppers outside any span. If a messenger is the last thing placed, the check crashes with an index error instead of failing clearly. The helper should fail whenever the output does not match its own description. That means at least one span, the expected point counts, every dropper and contact wire inside a span, every 参考面 hidden, and inner droppers between the end droppers.

`Spans` walks the placed family instances in order. For each 承力索 it takes everything up to the next 承力索 as that span. It reads the messenger's and the contact wire's adaptive points and checks the sag, dropper positions and dropper `L` values. At the end it compares the number of spans with the number of hidden 参考面 and checks that nothing was deleted. Its summary promises a fairly strict picture of the result, but several gaps let a wrong result through.

The first gap is the empty case. If the command places no 承力索, the loop never runs and `spans` stays empty. The number of hidden 参考面 is then also 0, so `Assert.Equal(spans.Count, …)` compares 0 with 0. If `doc.Deleted` is empty the helper returns an empty list and the test passes. A command that silently does nothing therefore looks correct unless the caller happens to index into the result. The helper's purpose is to check spans, so it has to insist that there is at least one.

The second gap is the 参考面 check. It counts only the 参考面 that appear in `doc.ActiveView.Hidden`. Take one span whose command places two 参考面 and hides only one. The hidden count is 1, equal to one span, and the check passes even though a temporary plane is left visible. The summary says the temporary 参考面 are hidden. So the right check is that the total number of 参考面 equals the number of spans, and that every one of them is in the hidden set. For other commands, callers already expect exactly one 参考面 after a run. So the sample scene probably starts with none, and an exact count is safe.

The third gap is ordering inside the loop. `Points(span[0])` runs before anything checks that `span` has an element or that it is the contact wire. If a 承力索 is the last instance placed, `span` is empty and the test dies with an ArgumentOutOfRangeException, which tells the reader nothing. If `span[0]` is some other family, its points are read before the name assertion can explain the failure. I want to assert a non-empty span and the 接触网线 name first, and only then read the points. I also want exactly one 接触网线 in each span. A second contact wire would otherwise go unnoticed, because only `span[0]` is ever looked at.

The fourth gap is point counts. The messenger is read as `top[0]`, `top[1]`, `top[2]`, with `top[2]` treated as its far end. The contact wire is turned into `Line.CreateBound(bottom[0], bottom[1])`, and `bottom[1]` is treated as an end in the 4500 mm check. A messenger with four points or a contact wire with three would still index fine, but the checks would then measure against a point that is not an end. Asserting three and two points pins down what the rest of the loop already assumes.

Droppers placed outside any span are a fifth gap. Anything placed before the first 承力索 is skipped by the `SkipWhile`, so stray droppers or an extra contact wire never reach a check. After the loop I can compare totals. There should be seven 整体吊弦, four 斜拉吊弦 and one 接触网线 per span. Callers of other commands index 整体吊弦 from zero and expect no 斜拉吊弦 after a run, so the scene probably holds none of these either. A cheaper fix that only adds `Assert.NotEmpty(spans)` would close the empty case but leave the others open, so I am doing all of them together.

Within a span, the inner droppers are checked only through `droppers[2]` sitting at the wire's midpoint, which leaves droppers 0, 1, 3 and 4 free. The comment describes them as the five inner droppers and the two ends as 4500 mm in from each end. So each inner dropper's distance from `bottom[0]` should lie strictly between 4500 mm and the wire length less 4500 mm. On a 40000 mm wire that is the open range from 4500 to 35500 mm. A dropper at 2000 mm now fails where it used to pass. I keep the existing end and midpoint assertions unchanged.

Failure messages matter here because these checks run on whole scenes. The bare `Assert.True(wire.Distance(at) < 1e-6)` reports only "false". I am giving it a message with the dropper index and its offset in millimetres, and the same for the new inner-range check. That follows the existing `Near` helper, which already explains what it expected and what it got.

Nothing loosens. Every existing assertion stays, with the same tolerances and the same `L` comparison against `sag.Distance(at)` less 640 mm for the end droppers. `Assert.Empty(doc.Deleted)` also stays as it is. The return value is still one tuple of messenger and contact-wire points per span, in placement order. A correct single-track run returns exactly what it returns today. The summary comment has to change, because it now promises more: at least one span, the point counts, one contact wire per span, and every 参考面 hidden.

The runs that must still pass are the single-arm and double-track commands that callers feed through `Spans`. For a correct single span the new totals are 7, 4, 1 and one 参考面 hidden. For two spans they are 14, 8, 2 and two. The runs that should now fail are an empty result, a visible leftover 参考面, a messenger placed last, and an inner dropper outside the end droppers. Each of these gives an assertion message instead of a pass or a crash.

@@ -61,9 +61,11 @@
         protected static XYZ Mid(XYZ a, XYZ b) { return (a + b) / 2; }
 
         /// <summary>
-        /// Checks each dropper span in placement order: the messenger's middle point 500 mm below the
-        /// midpoint of its ends, the contact wire, 7 droppers whose L is the distance up to the sagged
-        /// messenger (640 mm less at the ends), 4 inclined droppers, and the temporary 参考面 hidden, not deleted.
+        /// Checks each dropper span in placement order, failing if there is none: the messenger's three points
+        /// with the middle one 500 mm below the midpoint of its ends, right after it exactly one two-point contact
+        /// wire, 7 droppers whose L is the distance up to the sagged messenger (640 mm less at the ends) with the
+        /// five inner ones between the end ones, and 4 inclined droppers. No dropper or contact wire lies outside
+        /// a span, and there is one temporary 参考面 per span, every one hidden, not deleted.
         /// Returns the messenger's and contact wire's points of each span.
         /// </summary>
         protected static List<Tuple<List<XYZ>, List<XYZ>>> Spans(Document doc)
@@ -73,8 +75,12 @@
             foreach (FamilyInstance messenger in placed.Where(f => f.Name == "承力索"))
             {
                 List<FamilyInstance> span = placed.SkipWhile(f => f != messenger).Skip(1).TakeWhile(f => f.Name != "承力索").ToList();
+                Assert.NotEmpty(span);
+                Assert.Equal("接触网线", span[0].Name);
+                Assert.Single(span.Where(f => f.Name == "接触网线"));
                 List<XYZ> top = Points(messenger), bottom = Points(span[0]);
-                Assert.Equal("接触网线", span[0].Name);
+                Assert.Equal(3, top.Count);
+                Assert.Equal(2, bottom.Count);
                 Near(Mid(top[0], top[2]) - new XYZ(0, 0, 500 * Mm), top[1]);
                 HermiteSpline sag = HermiteSpline.Create(top, false);
                 List<FamilyInstance> droppers = span.Where(f => f.Name == "整体吊弦").ToList();
@@ -84,17 +90,30 @@
                 for (int i = 0; i < 7; i++)
                 {
                     XYZ at = At(droppers[i]);
-                    Assert.True(wire.Distance(at) < 1e-6);
+                    Assert.True(wire.Distance(at) < 1e-6, "dropper " + i + " is " + wire.Distance(at) / Mm + " mm off the contact wire");
                     double end = i >= 5 ? 640 : 0;
                     Assert.Equal(sag.Distance(at) / Mm - end, droppers[i].LookupParameter("L").AsDouble() / Mm, 3);
                 }
-                // The five inner droppers, then the ends 4500 mm in from each contact-wire end.
+                // The five inner droppers between the end droppers, then the ends 4500 mm in from each contact-wire end.
+                double length = bottom[0].DistanceTo(bottom[1]) / Mm;
+                for (int i = 0; i < 5; i++)
+                {
+                    double along = At(droppers[i]).DistanceTo(bottom[0]) / Mm;
+                    Assert.True(along > 4500 && along < length - 4500, "inner dropper " + i + " is " + along + " mm along a " + length + " mm contact wire");
+                }
                 Assert.Equal(4500, At(droppers[5]).DistanceTo(bottom[0]) / Mm, 3);
                 Assert.Equal(4500, At(droppers[6]).DistanceTo(bottom[1]) / Mm, 3);
                 Near(Mid(bottom[0], bottom[1]), At(droppers[2]));
                 spans.Add(Tuple.Create(top, bottom));
             }
-            Assert.Equal(spans.Count, Placed(doc, "参考面").Count(f => doc.ActiveView.Hidden.Contains(f.Id)));
+            Assert.NotEmpty(spans);
+            // Nothing of a span may be placed outside one, before the first messenger.
+            Assert.Equal(spans.Count, Placed(doc, "接触网线").Count);
+            Assert.Equal(7 * spans.Count, Placed(doc, "整体吊弦").Count);
+            Assert.Equal(4 * spans.Count, Placed(doc, "斜拉吊弦").Count);
+            List<FamilyInstance> planes = Placed(doc, "参考面");
+            Assert.Equal(spans.Count, planes.Count);
+            Assert.All(planes, f => Assert.Contains(f.Id, doc.ActiveView.Hidden));
             Assert.Empty(doc.Deleted);
             return spans;
         }
